Every place that writes a model path or an in_outform string spells the whole text out by hand, and the mass data does so twenty-eight times. There each label is typed twice, once for the name and once for the path, and each tensor label is tied to its indices only by careful typing. One slip gives an item whose name, path and value disagree. Please rework this so that the path rule, the in_outform layout and the mass item layout each stand in one place. The XML must stay exactly as it is today: same elements, order, texts and number formatting.

The structure walk rests on one convention: a model's path is the prefix, a backslash and the model's FullName, and every addressable item has an in_outform of the form kind, path, value, each closed by a vertical bar. The present code never states that convention as code. It restates it wherever a string is needed, with the pieces joined by hand each time.

Counting the restatements shows the scale. The prefix passed down to child components is built twice, the fullname attribute once for assemblies and once for parts, the dimension string once, the parameter string once, and the mass data twenty-eight times. That makes thirty-four copies of the same prefix, backslash and FullName join. They are not even written alike: most use the plus operator, while the dimension string goes through string.Concat.

The mass block is the worst part. Each MProperty takes three lines, and the label appears in two of them: in the name attribute before the dot, and in in_outform after the last backslash. Nothing ties the two together. For the tensors there is a third thing to keep in step, the index pair. "The inertia tensor YZ" must read Inertia[1, 2], and that link exists only because somebody typed it correctly nine times for one tensor and nine times for the other.

I find no wrong index or mismatched label in the current lines, so this is not a repair of bad output. The weakness is that a future slip would be silent. If the ZX entry read Inertia[0, 2], the XML would still be well formed, and since an inertia tensor is normally symmetric the value might even look right.

The rewrite therefore puts each rule in one place. composeModelPath joins prefix and model name. composeInOutForm builds the kind, path and value text on top of it. createMassProperty builds one MProperty from a single label, so name and path cannot drift apart. enumTensor walks rows and columns and takes both the label letters and the indices from the same two counters, which removes the typed pairing altogether.

I considered computing the model path once at the top of each builder and passing that string around. It would save some reads of FullName, but it would add a local to every builder and a second string parameter next to the prefix, which is easy to swap by mistake. Passing the prefix and the model, as enumProperties and enumMassProperties already receive them, keeps the helper calls in the same shape as the rest of the class. How often FullName is read stays roughly what it is now.

I also considered a table of labels and values for the mass data. That suits the four scalars, but the tensor entries would still be written out as eighteen rows with explicit indices, which is precisely the part I want to stop typing. Loops over the axis letters cover the centre of gravity and both tensors, and the four scalars remain four short calls, because mass, volume, density and area have no pattern to loop over.

The type of the value argument needs some care. Mass, volume, density, area and the gravity coordinates are concatenated today as plain numbers, so they get default formatting in the current culture. The tensor entries and principal moments are formatted with "e" first. I make the argument an object and let string.Concat render it. A number then gets the same default text as now, an already formatted string passes through untouched, and a null becomes an empty piece, just as it does with the plus operator. It also means I need no assumption about the exact return type of getValueFromParam.

Default formatting does mean that the decimal separator in the mass text follows the culture of the machine. It is tempting to make that invariant while I am here, but it would alter strings that whatever reads this XML probably parses or compares. The aim is identical output, so I leave that behaviour alone and keep the comment that points it out.

A dimension shows the equivalence. With prefix "\TOP", part BRK, feature type F with id 12, dimension d5 and value 25, the present line gives "D|\TOP\BRK\F id 12\d5|25|". Under the new line, composeModelPath gives "\TOP\BRK", the item name is "F id 12\d5", and composeInOutForm joins them into the same "D|\TOP\BRK\F id 12\d5|25|". The feature part stays inside the item name, because only dimensions have that extra level.

A tensor entry is the second example. For the same part with 1234.5 at row 1, column 2 of the first tensor, the present lines give the name "The inertia tensor YZ.BRK" and the string "MP|\TOP\BRK\The inertia tensor YZ|1.234500e+003|", assuming a culture with a decimal point. In the loop, i is 1 and j is 2, the letters are Y and Z, and the text comes out the same. With the outer loop over rows and the inner one over columns the sequence is XX, XY, XZ, YX and so on to ZZ, which is the order of the handwritten entries.

The principal moments are the one place where label and index differ by one: l1 is index 0 and l3 is index 2. The loop builds the number as i + 1, so the labels stay l1 to l3. An empty prefix also needs no special treatment: composeModelPath then returns a backslash followed by the model name, as the present concatenation does, and the prefix handed to child components is that same string.

One comment next to the mass block needs correcting. It says the finished element has twenty-six children, yet the parts it lists, four scalars, three coordinates, eighteen tensor entries and three principal moments, add up to twenty-eight, and so do the entries themselves. Once the entries come out of loops, that comment is where a reader looks for the count, so it should be right. The comment on the scalars also has to change slightly, since the numbers are now passed on and not concatenated on the spot.

Callers should notice nothing. The form calls enumContent and gets a string back, and neither the signature nor the text changes. A test worth having compares the complete XML for one assembly holding a sub-assembly and a part, taken before and after, as an exact string comparison. It should pin down the twenty-eight MProperty elements in order, all eighteen tensor labels with their values, the l1 to l3 labels, and the scalars under a culture with a decimal comma. A part whose tensor entries are all distinct in size would be best, with the symmetric pairs checked by label, since equal values cannot reveal a swapped row and column. That comparison needs a running Creo session, so it still has to be checked on a machine that has one.

@@ -111,6 +111,49 @@
 
 
         #region internal
+        // Axis letters in index order, shared by the centre of gravity and both inertia tensors.
+        private static readonly string[] _axisNames = { "X", "Y", "Z" };
+
+        /// <summary>
+        /// полный путь модели: префикс, обратная косая черта и имя модели
+        /// </summary>
+        private static string composeModelPath(string sPrefix, pfcls.IpfcModel model)
+        {
+            return string.Concat(sPrefix, "\\", model.FullName);
+        }
+
+        /// <summary>
+        /// строка in_outform вида "kind|path|value|"
+        /// </summary>
+        private static string composeInOutForm(string sKind, string sPrefix, pfcls.IpfcModel model, string sItemName, object value)
+        {
+            // A number gets its default text here; a value formatted by the caller is kept as is.
+            return string.Concat(sKind, "|", composeModelPath(sPrefix, model), "\\", sItemName, "|", value, "|");
+        }
+
+        /// <summary>
+        /// создание одного элемента MProperty
+        /// </summary>
+        private static XElement createMassProperty(string sPrefix, pfcls.IpfcModel model, string sItemName, object value)
+        {
+            return new XElement("MProperty",
+                new XAttribute("name", sItemName + "." + model.FullName),
+                new XAttribute("in_outform", composeInOutForm("MP", sPrefix, model, sItemName, value)));
+        }
+
+        /// <summary>
+        /// перечисление девяти компонентов тензора инерции по строкам
+        /// </summary>
+        private static List<XElement> enumTensor(string sPrefix, pfcls.IpfcModel model, string sTensorName, CpfcInertia Inertia)
+        {
+            List<XElement> xentries = new List<XElement>();
+            // The label letters and the indices come from the same counters, so they always agree.
+            for (int i = 0; i < _axisNames.Length; i++)
+                for (int j = 0; j < _axisNames.Length; j++)
+                    xentries.Add(createMassProperty(sPrefix, model, sTensorName + " " + _axisNames[i] + _axisNames[j], Inertia[i, j].ToString("e")));
+            return xentries;
+        }
+
         /// <summary>
         /// перечисление параметров сборки creo
         /// </summary>
@@ -139,10 +182,10 @@
 
                 // виртуальный уровень
                 if (componentModel.Type == pfcls.EpfcModelType.EpfcMDL_ASSEMBLY)
-                    xcomponents.Add(enumAssembly(sPrefix + "\\" + model.FullName, session, componentModel));
+                    xcomponents.Add(enumAssembly(composeModelPath(sPrefix, model), session, componentModel));
                 
                 if (componentModel.Type == pfcls.EpfcModelType.EpfcMDL_PART)
-                    xcomponents.Add(enumDimensionsFromPart(sPrefix + "\\" + model.FullName, componentModel));
+                    xcomponents.Add(enumDimensionsFromPart(composeModelPath(sPrefix, model), componentModel));
                 // конец виртуального уровня
 
                 
@@ -151,7 +194,7 @@
             // The assembly element holds its child elements in feature-list order, followed by the
             // assembly's own parameters and its mass data, all under the same prefix.
             XElement xassembly = new XElement("assembly", new XAttribute("name", model.FullName),
-                new XAttribute("fullname", sPrefix + "\\" + model.FullName), 
+                new XAttribute("fullname", composeModelPath(sPrefix, model)), 
                 xcomponents, 
                 enumProperties(sPrefix,model), 
                 enumMassProperties(sPrefix,model));
@@ -202,7 +245,7 @@
                         // The in_outform string has the form "D|prefix\part\featuretype id
                         // N\dimname|value|"; for prefix "\TOP", part BRK, feature type F with id
                         // 12, dimension d5 and value 25, it gives "D|\TOP\BRK\F id 12\d5|25|".
-                        string sInOut = string.Concat("D|", sPrefix, "\\", model.FullName, "\\", featItem.FeatTypeName, " id ", featId.ToString(), "\\", fitem.GetName(), "|", ibd.DimValue.ToString(), "|");
+                        string sInOut = composeInOutForm("D", sPrefix, model, featItem.FeatTypeName + " id " + featId.ToString() + "\\" + fitem.GetName(), ibd.DimValue);
                         // The name attribute runs in the opposite order, from dimension to feature
                         // to part, for example "d5.F_id12.BRK". It does not include the prefix.
                         xdims.Add(new XElement("dimension", new XAttribute("name", fitem.GetName() + "." + featItem.FeatTypeName + "_id" + featId.ToString() + "." + model.FullName), 
@@ -220,7 +263,7 @@
             // The part element wraps the features in a dimensions child, then adds the part's
             // parameters and mass data, built with the same prefix.
             XElement xdimensions = new XElement("part", new XAttribute("name", model.FullName), 
-                new XAttribute("fullname", sPrefix+"\\"+model.FullName),
+                new XAttribute("fullname", composeModelPath(sPrefix, model)),
                 new XElement("dimensions", xfeatures), 
                 enumProperties(sPrefix,model), 
                 enumMassProperties(sPrefix,model));
@@ -268,7 +311,7 @@
                 xproperties.Add(new XElement("Property",
                     new XAttribute("name",ip.Name+ "." + model.FullName),
                     new XAttribute("type",nmCreoHelper.getTypeFromParam(newVal)),
-                    new XAttribute("in_outform","P|"+sPrefix + "\\" + model.FullName+"\\"+ip.Name + "|"+nmCreoHelper.getValueFromParam(newVal) + "|")));
+                    new XAttribute("in_outform",composeInOutForm("P", sPrefix, model, ip.Name, nmCreoHelper.getValueFromParam(newVal)))));
             }
 
             // A model with no parameters still gets an empty Properties element, so every assembly
@@ -291,109 +334,29 @@
 
             List<XElement> xproperties = new List<XElement>();
 
-            // Mass, volume, density and area are concatenated with default number formatting, so
-            // their text follows the current culture's decimal separator.
-            xproperties.Add(new XElement("MProperty", 
-                new XAttribute("name", "mass" +"."+ model.FullName),
-                new XAttribute("in_outform", "MP|"+ sPrefix + "\\" + model.FullName +"\\mass|"+ massProp.Mass +"|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "volume" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\volume|" + massProp.Volume + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "density" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\density|" + massProp.Density + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "area" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\area|" + massProp.SurfaceArea + "|")));
+            // Mass, volume, density and area are passed on as plain numbers with default formatting,
+            // so their text follows the current culture's decimal separator.
+            xproperties.Add(createMassProperty(sPrefix, model, "mass", massProp.Mass));
+            xproperties.Add(createMassProperty(sPrefix, model, "volume", massProp.Volume));
+            xproperties.Add(createMassProperty(sPrefix, model, "density", massProp.Density));
+            xproperties.Add(createMassProperty(sPrefix, model, "area", massProp.SurfaceArea));
             // GravityCenter is indexed 0, 1 and 2 for the X, Y and Z coordinates of the centre of
             // gravity.
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The centre of gravity X" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The centre of gravity X|" + massProp.GravityCenter[0] + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The centre of gravity Y" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The centre of gravity Y|" + massProp.GravityCenter[1] + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The centre of gravity Z" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The centre of gravity Z|" + massProp.GravityCenter[2] + "|")));
+            for (int i = 0; i < _axisNames.Length; i++)
+                xproperties.Add(createMassProperty(sPrefix, model, "The centre of gravity " + _axisNames[i], massProp.GravityCenter[i]));
 
             // Tensor entries are formatted with the "e" specifier: six digits after the point and
             // a three-digit exponent, so 1234.5 becomes "1.234500e+003".
-            CpfcInertia Inertia = massProp.CoordSysInertiaTensor;
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor XX" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor XX|" + Inertia[0, 0].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor XY" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor XY|" + Inertia[0, 1].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor XZ" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor XZ|" + Inertia[0, 2].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor YX" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor YX|" + Inertia[1, 0].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor YY" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor YY|" + Inertia[1, 1].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor YZ" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor YZ|" + Inertia[1, 2].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor ZX" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor ZX|" + Inertia[2, 0].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor ZY" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor ZY|" + Inertia[2, 1].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor ZZ" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor ZZ|" + Inertia[2, 2].ToString("e") + "|")));
-
-
-            // The same Inertia variable is reused for the tensor about the centre of gravity, with
-            // the same nine-entry layout and "e" formatting.
-            Inertia = massProp.CenterGravityInertiaTensor;
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor (about COG) XX" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor (about COG) XX|" + Inertia[0, 0].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor (about COG) XY" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor (about COG) XY|" + Inertia[0, 1].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor (about COG) XZ" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor (about COG) XZ|" + Inertia[0, 2].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor (about COG) YX" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor (about COG) YX|" + Inertia[1, 0].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor (about COG) YY" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor (about COG) YY|" + Inertia[1, 1].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor (about COG) YZ" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor (about COG) YZ|" + Inertia[1, 2].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor (about COG) ZX" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor (about COG) ZX|" + Inertia[2, 0].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor (about COG) ZY" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor (about COG) ZY|" + Inertia[2, 1].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "The inertia tensor (about COG) ZZ" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\The inertia tensor (about COG) ZZ|" + Inertia[2, 2].ToString("e") + "|")));
+            xproperties.AddRange(enumTensor(sPrefix, model, "The inertia tensor", massProp.CoordSysInertiaTensor));
+            xproperties.AddRange(enumTensor(sPrefix, model, "The inertia tensor (about COG)", massProp.CenterGravityInertiaTensor));
 
             // The three principal moments are labelled l1 to l3 in index order and use the same
             // scientific format as the tensors.
             CpfcVector3D PrinMoment3d = massProp.PrincipalMoments;
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "Principal Moment l1" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\Principal Moment l1|" + PrinMoment3d[0].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "Principal Moment l2" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\Principal Moment l2|" + PrinMoment3d[1].ToString("e") + "|")));
-            xproperties.Add(new XElement("MProperty",
-                new XAttribute("name", "Principal Moment l3" + "." + model.FullName),
-                new XAttribute("in_outform", "MP|" + sPrefix + "\\" + model.FullName + "\\Principal Moment l3|" + PrinMoment3d[2].ToString("e") + "|")));
-
-            // The finished element always has the same twenty-six MProperty children in a fixed
+            for (int i = 0; i < 3; i++)
+                xproperties.Add(createMassProperty(sPrefix, model, "Principal Moment l" + (i + 1).ToString(), PrinMoment3d[i].ToString("e")));
+
+            // The finished element always has the same twenty-eight MProperty children in a fixed
             // order: four scalars, three coordinates, eighteen tensor entries and three principal
             // moments.
             XElement xmprops = new XElement("massProperties", xproperties);
